An upgrade-card event option can be offered when it cannot deliver what it says. An option with a fixed card list stays selectable even if the deck holds no un-upgraded copy of any listed card, so choosing it does nothing. For random options, a quantity written high to low, or as negatives, is described, checked and drawn in different ways, so an option can pass the check with too few cards. Offer a fixed list only when at least one listed card can be upgraded, keeping empty or missing lists as they are. Make quantities agree everywhere, described low to high.

The job of isEnabled is to say whether this option can do something for the player. I compare it with what doEffect really does and with what getDesc promises, and the three do not agree in two situations. One concerns options that name their cards outright, the other concerns how the qty values of a random option are read. Both end the same way: the player is offered something the deck cannot honour.

The fixed list is the simpler case. isEnabled starts with enabled set to true and only looks at the deck inside the isNotNull("random") condition. Its own comment says that fixed lists are always enabled. Meanwhile doEffect walks the deck for each entry and accepts only a card whose name matches and whose hasup is not true. If no such card exists, the inner loop ends without touching anything and the name is left out of the result.

Take a fixed option whose card array holds a single entry named "slash", and a deck where the only "slash" already has hasup set. Under the present lines isEnabled returns true. The player picks the option, doEffect finds no qualifying copy, and the result string is just the event_upCard text inside the colour tag with no card name after it. With the new lines the search finds nothing for "slash", so isEnabled returns false. If a second, un-upgraded "slash" is in the deck, the option stays enabled and that copy is upgraded, as it is now.

The quantity problem is about three readings of the same array. getDesc prints the absolute value of qty[0], then " ~ ", then the absolute value of qty[1], in the order they are written. isEnabled takes qty[1] as the requirement whenever there are two values. randomCard sorts the two with Mathf.Min and Mathf.Max before drawing. For an array written low to high with positive numbers the readings coincide, which is why the difference is easy to overlook.

With qty [2,1] they part. The description says "2 ~ 1", the check uses num = 1, and the draw calls Range(1, 3), which gives 1 or 2. Suppose exactly one card comes back from CM.upgradeRandomEventCard: 1 < 1 is false, so the option is enabled, yet the draw may ask for 2 cards. With the new lines the description says "1 ~ 2", the check uses 2, and 1 < 2 disables the option. The draw still runs over 1 and 2.

Negative values show the same split. For qty [-2,-1] the description prints "2 ~ 1" because it strips the sign, but the check uses num = -1, and a Count can never be below -1, so the option is always enabled. The draw passes -2 or -1 on to CM.upgradeRandomEventCard. What that method does with a negative number still has to be checked, but it is probably not what the text promises. Since getDesc already treats the sign as meaningless, I take that as the intended reading and apply it to the check and the draw too. A single qty of [-1] then means one card in all three places.

I want one source for these numbers, so I introduce getMinQty and getMaxQty, which strip the sign and order the values. The narrower alternative is to put a Mathf.Max into isEnabled alone. That would cure the [2,1] check, but the description would still read backwards and the negative case would still differ between text and draw. Three separate interpretations are the cause here, so I would rather leave only one.

In randomCard I keep the condition on qty holding more than one value around the random call. I could call Range unconditionally, since with equal ends it returns the same number, but that would consume an extra random value for every single-quantity option. If the game seeds its random state anywhere, that could shift later rolls for no benefit. The upper bound keeps its plus one because the int overload excludes it.

For the fixed list, the check and the effect must use the same definition of a card that can be upgraded. If isEnabled had its own copy of the name and hasup comparison, the two could drift apart later. So I move the search out of doEffect into findUpgradable, which returns the deck index of the first non-upgraded copy of a name, or -1. doEffect then marks that index. Because each entry is searched after the previous one has been marked, a list naming the same card twice still upgrades two different copies when the deck has them.

How strict should the fixed check be? I could require every listed card to be upgradable, but doEffect plainly supports partial success: it skips a name without a qualifying copy and goes on with the next. Disabling an option that lists two cards because one of them is missing would take away something that works today. So the option stays available as soon as one entry can be upgraded, and is refused only when none can.

A missing or empty card array needs a decision as well. Today isEnabled never reads card on the fixed path, so such an option is enabled without complaint. I keep that, both to avoid a new failure inside a check that now succeeds and because an empty list names no card that the deck could fail to provide. canUpgradeListed therefore returns true before it looks at the deck in those two situations.

The random path keeps its structure. It still asks CM.upgradeRandomEventCard for num cards with the same filters and compares Count with num, so the requirement remains the largest amount the draw may choose. For qty [1,2] the requirement is 2 as before. The new fixed check sits in an else branch, so an option with a non-null random never goes through it, and I do not have to reason about how a drawn list and a fixed list would interact there.

EventLayer registers one orUpCard object under "upCard" in _OptionResult, so the same instance probably serves every such option. The helpers read only their arguments and the deck and store nothing on the object, so sharing it is harmless. What I still have to check is how the caller treats an option whose isEnabled is false, in particular whether any event has a fixed upgrade as its only way forward. Random options can already be refused, so the caller probably copes with it.

Tests should pin down the fixed list with no qualifying copy, with one of two entries qualifying, and with an empty or absent array, expecting false, true and true. They should also cover a duplicated name, checking that two copies end up with hasup. For quantities, [2,1] and [-2,-1] should both describe as "1 ~ 2", refuse a deck that yields one match and accept one that yields two, while [1,2] and a single value such as [1] behave as they do now. The two comments that describe the old check also have to follow the new behaviour.

@@ -4,6 +4,9 @@
  * randomafter, and both write param["card"]. doEffect then marks the first non-upgraded deck card
  * of each listed name as hasup. Both the description and the result text get the same green colour
  * tag, while the returned color field stays white.
+ * isEnabled offers the option only when the deck can honour it: a random option needs enough
+ * matches for its largest quantity, a fixed list needs at least one card that can be upgraded.
+ * The sign and the order of the qty values carry no meaning; [2,1] and [-1,-2] both mean 1 to 2.
  */
 using System; 
 using UnityEngine;
@@ -25,10 +28,11 @@
     else if (Tool.isTrue(param, "random", "randomafter")) {
       str = str + " " + L.getText("event_up");
       if (param["qty"].Count == 1) {
-        str += Mathf.Abs(param["qty"][0].ToInt());
+        str += getMinQty(param);
       }
       else {
-        str = str + Mathf.Abs(param["qty"][0].ToInt()) + " ~ " + Mathf.Abs(param["qty"][1].ToInt()) + "";
+        // Always written low to high, whatever the order in the event data.
+        str = str + getMinQty(param) + " ~ " + getMaxQty(param) + "";
       }
 
       string ct = L.getText("event_random");
@@ -89,16 +93,13 @@
     for (int i = 0; i < param["card"].Count; i++) {
       JsonData ob = param["card"][i];
       string cardStr = L.getText(ob["name"].ToString());
-      // Only a copy that is not yet upgraded qualifies, and the break limits the upgrade to one
-      // copy per entry. A name with no such copy is left out of the result text, unlike
-      // orLostCard, which names every entry.
-      for (int j = 0; j < SM.getCards().Count; j++) {
-        if (SM.getCards()[j]["name"].ToString() == ob["name"].ToString() &&
-          !SM.getCards()[j].isTrue("hasup")) {
-          result = result + "「" + cardStr + "」";
-          SM.getCards()[j]["hasup"] = true;
-          break;
-        }
+      // Only a copy that is not yet upgraded qualifies, and each entry upgrades one copy at most.
+      // A name with no such copy is left out of the result text, unlike orLostCard, which names
+      // every entry.
+      int cardIndex = findUpgradable(ob["name"].ToString());
+      if (cardIndex >= 0) {
+        result = result + "「" + cardStr + "」";
+        SM.getCards()[cardIndex]["hasup"] = true;
       }
     }
 
@@ -111,6 +112,18 @@
     };
   }
 
+  // Index in SM.getCards() of the first copy of the named card that is not yet upgraded, or -1.
+  // doEffect and isEnabled share it so that both agree on which cards can be upgraded.
+  private int findUpgradable(string name) {
+    for (int i = 0; i < SM.getCards().Count; i++) {
+      if (SM.getCards()[i]["name"].ToString() == name &&
+        !SM.getCards()[i].isTrue("hasup")) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
   public override void prepare(JsonData param) {
     if (Tool.isTrue(param, "random", "randomfirst")) {
       randomCard(param);
@@ -119,31 +132,63 @@
 
   public override bool isEnabled(JsonData param) {
     bool enabled = true;
-    // The check runs only when isNotNull("random") holds; fixed lists are always enabled.
+    // Random options are checked against their quantity, fixed lists against the named cards.
     if (param.isNotNull("random")) {
-      int num = param["qty"][0].ToInt();
-      if (param["qty"].Count > 1) {
-        // The second qty value is the requirement, so qty [1,2] needs two upgradable matches.
-        num = param["qty"][1].ToInt();
-      }
+      // The largest quantity is the requirement, so qty [1,2] and [2,1] both need two
+      // upgradable matches.
+      int num = getMaxQty(param);
       // The option is disabled when fewer cards come back than num. Only the count of this call's
       // result is used.
       if (CM.upgradeRandomEventCard(SM.getCards(), param.get("card"), num, param.get("type"), param.get("element"), param.get("rank")).Count < num) {
         enabled = false;
       }
     }
+    else if (!canUpgradeListed(param)) {
+      enabled = false;
+    }
     return enabled;
+  }
+
+  // True when at least one card of a fixed list can be upgraded. doEffect skips the entries that
+  // cannot, so a partly usable list still counts. A missing or empty list names no card that the
+  // deck could lack and is not refused.
+  private bool canUpgradeListed(JsonData param) {
+    if (!param.isNotNull("card") || param["card"].Count == 0) {
+      return true;
+    }
+    for (int i = 0; i < param["card"].Count; i++) {
+      if (findUpgradable(param["card"][i]["name"].ToString()) >= 0) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Smallest number of cards a random option may upgrade, without regard to sign or order.
+  private int getMinQty(JsonData param) {
+    int min = Mathf.Abs(param["qty"][0].ToInt());
+    if (param["qty"].Count > 1) {
+      min = Mathf.Min(min, Mathf.Abs(param["qty"][1].ToInt()));
+    }
+    return min;
+  }
+
+  // Largest number of cards a random option may upgrade, without regard to sign or order.
+  private int getMaxQty(JsonData param) {
+    int max = Mathf.Abs(param["qty"][0].ToInt());
+    if (param["qty"].Count > 1) {
+      max = Mathf.Max(max, Mathf.Abs(param["qty"][1].ToInt()));
+    }
+    return max;
   }
 
   private void randomCard(JsonData param) {
     JsonData newCards = LitJson.JsonMapper.ToObject("[]");
-    int num = param["qty"][0].ToInt();
+    int num = getMinQty(param);
     if (param["qty"].Count > 1) {
-      int min = Mathf.Min(param["qty"][0].ToInt(), param["qty"][1].ToInt());
-      int max = Mathf.Max(param["qty"][0].ToInt(), param["qty"][1].ToInt());
-      // qty [2,1] is reordered to 1..2, and Range(1, 3) gives 1 or 2 because the int overload
+      // qty [2,1] is read as 1..2, and Range(1, 3) gives 1 or 2 because the int overload
       // excludes its upper bound.
-      num = UnityEngine.Random.Range(min, max+1);
+      num = UnityEngine.Random.Range(num, getMaxQty(param) + 1);
     }
     param["card"] = CM.upgradeRandomEventCard(SM.getCards(), param.get("card"), num, param.get("type"), param.get("element"), param.get("rank"));
   }
